The game tests can only advance the game by a fixed number of frames, so they have to guess how many frames a climb, a landing or a boost needs, and they hard-code counts like 70 or 30. A wrong guess either wastes frames or fails with an unrelated assertion.

Tests should be able to run frames until a condition on the scene holds, or while it holds, within a frame limit. When the limit is reached, the failure should clearly say so. Tests should also be able to read how many frames, and how much game time, have passed since the scene started.

Today `GameApplication.Updates(int count)` is the only way to move the game forward. It calls `this.Game.UpdateFrame(TimeSpan.FromSeconds(1 / 60.0))` exactly `count` times and returns nothing. Tests that care about an outcome, such as the hero reaching a ledge, collecting coins or finishing a boost, have to pick a number of frames large enough to cover it. The helper keeps no record of how many frames have run. There is also no way to stop as soon as the outcome is reached. Some callers pass 70 or 30 frames, which are numbers nobody can check by reading the test.

That causes two problems. If the count is too small, the test fails at some later assertion that says nothing about timing, for example a coin total that is off. If the count is generous, the scene keeps running past the moment of interest. For a hero that bounces or a boost that ends, running past can change the state the test then inspects. What the tests need is a loop driven by a condition, with a limit that turns "never happened" into a clear failure.

I also want the frame step in one place. The sixtieth of a second is written inline in `Updates`. A new loop would have to repeat it, and an elapsed-time figure would have to agree with it. So I make it a public static readonly `FrameTime`, built with the same `TimeSpan.FromSeconds(1 / 60.0)` expression, so the value each frame passes to the engine stays exactly what it is now. Both frame loops go through one private `UpdateOne` helper. It calls `this.Game.UpdateFrame(FrameTime)` and then increments a `Frames` counter. This keeps the counter from drifting from the frames actually run.

`Frames` counts from launch until a scene is started, and `Start` sets it back to zero after it adds and applies the scene. Tests usually want time measured from the start of the climb, not from some earlier point. Per scene is the natural unit for a helper whose only other job is starting scenes. `Elapsed` follows from the counter as `FrameTime.Ticks * Frames` in ticks. It is game time, not wall time, which is what a test about boost length or a jump arc would assert against.

The main addition is `UpdatesUntil(Func<bool> condition, int limit)`. It checks the condition before the first frame. If the condition already holds, it returns 0 without updating anything, so a test that asks for something already true does not disturb the scene. Otherwise it updates one frame at a time and checks again after each one. It returns the number of frames it ran, which a test can assert on directly. If `limit` frames have run and the condition still fails, it throws an `InvalidOperationException` whose message names the limit. The test then fails right at the wait with a message about the wait.

For example, take a condition that first holds after the twelfth frame. The old way, `Updates(70)` runs 70 frames and reports nothing. Under the new lines, `UpdatesUntil(..., 100)` runs 12 frames and returns 12. `Frames` is then 12 if the scene was just started, and `Elapsed` is 12 `FrameTime`s, close to but not exactly a fifth of a second, since `TimeSpan.FromSeconds(1 / 60.0)` cannot hold a sixtieth exactly. If the same call were given a limit of 10, it would run 10 frames and throw "The condition did not hold within 10 frames." The game would be left after those 10 frames.

I considered having the loop return a boolean or -1 when the limit is hit, so the caller decides. But every caller would then have to wrap the result in an assertion to get a readable failure. The tests have no reason to continue past a wait that never finished. Throwing keeps each call to one line. A test that really wants to probe whether something happens can still catch the exception.

`UpdatesWhile` is the same loop with the condition negated. It covers waits like "while the hero is boosting" without each test writing the negation in its lambda. It shares the limit and the message, so both forms fail the same way.

The limit is measured from the frame count when the call begins, kept in a local `start`, not from zero. So a second call after an earlier wait, or after some `Updates`, gets its full allowance. The count it returns is the frames for that call alone. `Frames` meanwhile keeps running for the whole scene. A negative or zero limit gets no special handling. With a condition that does not already hold, it throws before any frame. That is a consistent reading of "no frames allowed", and I do not add argument checks the rest of the helper does not have.

Existing callers are unaffected. `Updates(int count)` keeps its signature and still runs exactly `count` frames of the same length. `Start(ITowerBuilder)` still adds, applies and returns the scene. `Launch` and `Dispose` are untouched. The only new visible state is `Frames`, `Elapsed` and `FrameTime`, and none of them changes what the game sees. The class summary says frames only update and are never drawn, which stays true because `UpdateOne` only calls `UpdateFrame`. I mend the `Start` summary to mention the reset of the frame count.

The condition is evaluated between engine updates, on the test's thread, just like the assertions after `Updates` are today. So reading `scene.Hero.coins`, `scene.Hero.isBoosting` or the hero's `Transform3D` inside the lambda sees the same state an assertion would. Nothing runs inside the engine's update itself.

A test of the helper should check four cases. A condition true from the start returns 0 and leaves `Frames` at 0. A counter-based condition, such as `() => application.Frames >= 5`, returns 5 and gives an `Elapsed` of five `FrameTime`s. An impossible condition with a small limit throws after exactly that many frames. Starting a new scene resets `Frames` to 0. Existing tests could then replace their fixed counts with waits on what they actually assert, though that change belongs in those files.

@@ -21,6 +21,18 @@
     {
         public WaveEngine.Framework.Game Game { get; private set; }
 
+        /// <summary>The time one frame advances the game: a sixtieth of a second.</summary>
+        public static readonly TimeSpan FrameTime = TimeSpan.FromSeconds(1 / 60.0);
+
+        /// <summary>The frames updated since the last scene was started, or since launch.</summary>
+        public int Frames { get; private set; }
+
+        /// <summary>The game time those frames cover.</summary>
+        public TimeSpan Elapsed
+        {
+            get { return TimeSpan.FromTicks(FrameTime.Ticks * this.Frames); }
+        }
+
         public static GameApplication Launch()
         {
             var application = new GameApplication();
@@ -34,11 +46,12 @@
             return application;
         }
 
-        /// <summary>Starts a scene with the tower of the builder and the hero.</summary>
+        /// <summary>Starts a scene with the tower of the builder and the hero, counting frames from zero again.</summary>
         public ClimbScene Start(ITowerBuilder builder)
         {
             var scene = new ClimbScene(builder);
             WaveServices.ScreenLayers.AddScene(scene).Apply();
+            this.Frames = 0;
             return scene;
         }
 
@@ -46,8 +59,40 @@
         {
             for (int i = 0; i < count; i++)
             {
-                this.Game.UpdateFrame(TimeSpan.FromSeconds(1 / 60.0));
+                this.UpdateOne();
             }
+        }
+
+        /// <summary>
+        /// Updates frames until the condition holds, checking it before the first frame and after each one.
+        /// Returns the frames it took; throws when the condition still fails after the limit of frames.
+        /// </summary>
+        public int UpdatesUntil(Func<bool> condition, int limit)
+        {
+            int start = this.Frames;
+            while (!condition())
+            {
+                if (this.Frames - start >= limit)
+                {
+                    throw new InvalidOperationException(string.Format("The condition did not hold within {0} frames.", limit));
+                }
+
+                this.UpdateOne();
+            }
+
+            return this.Frames - start;
+        }
+
+        /// <summary>Updates frames while the condition holds, within the limit of frames; returns the frames it took.</summary>
+        public int UpdatesWhile(Func<bool> condition, int limit)
+        {
+            return this.UpdatesUntil(() => !condition(), limit);
+        }
+
+        private void UpdateOne()
+        {
+            this.Game.UpdateFrame(FrameTime);
+            this.Frames++;
         }
 
         /// <summary>Releases the device's sound pool, ending the sounds the game left playing.</summary>
